The client form accepts an end date that falls before the start date and sends both off to be saved, so a client can be recorded as finished before work began. The form should refuse such a pair when the user confirms, explain the problem and send nothing. The same day for both is fine, and an empty end date stays allowed. An empty start date still means today, so an earlier end date has to be refused there too, with a message saying where that start date comes from. Clients already saved with reversed dates will need correcting before their next save.

Btn_Confirm treats the two dates as unrelated values. It parses the start date, rewrites it as year-month-day in updatingClient, then does the same for the end date. At no point do the two parsed values meet, because each lives in a local called dd_1 inside its own block and is gone once that block closes. A reversed pair therefore reaches StartCoroutine("Edit_SaveClient") as easily as a sensible one. Both dates are handed on for display with the rest of the client's details, so the mistake would also be visible later to whoever opens the client.

Take a start of 10-03-2024 and an end of 05-03-2024. Today these become "2024-3-10" and "2024-3-5" and the save begins. With the check in place the end date never gets converted: the user sees "End date can't be before the start date (10-03-2024)" and Btn_Confirm returns. Swap the two values and the result is the same as now, with the same strings in the record.

The comparison has to use DateTime values, not the strings already held in updatingClient. Those strings are unpadded, so comparing them as text puts "2024-3-10" before "2024-3-5", since the character 1 sorts below 5. That would let the bad pair through and block the good one. Padding the strings would cure that, but it would also alter what is sent, and nothing about this need justifies touching that format. So I keep the parsed start day in a local declared ahead of the start date block, where the end date block can still reach it.

The blank start date deserves more care. In that case the code takes DateTime.Now and writes its year, month and day, so the start that gets sent is today even though the input is empty. If I only compared when both inputs were filled, a completed date from last week with no start date would still produce a reversed pair. Hence startDay is set in both branches, and the check covers whatever start date is really going to be sent.

DateTime.Now also carries the time of day, whereas a parsed end date sits at midnight. A direct comparison would say that an end date of today comes before a start of today at any moment after midnight, and would refuse a perfectly valid one-day job. The check compares the Date part of both sides. For a blank start on 15-06-2024, an end of 15-06-2024 passes and an end of 14-06-2024 is refused.

The wording differs between the two cases on purpose. Someone who left the start date empty would be puzzled by a complaint about a date they never typed, so that message says the start date is set to today when left blank and shows the day. The other message simply quotes the start date. Both use the dd-MM-yyyy layout that the inputs are parsed with. I put the comparison and its messages in a small private method, CheckDateOrder, so Btn_Confirm gains only one more early return and the day-level rule is written down in one spot.

An empty end date never enters the block where the check sits, so open-ended clients save as before. The one group that will notice a difference is existing clients whose stored dates are already reversed: changing even a phone number on them now requires fixing the dates first. I think that is right, because saving would otherwise send the contradiction again. The public members stay as they are, so the code that builds the form and wires its inputs needs no attention. The summary at the top of the class does list what Btn_Confirm checks, so it has to mention the new refusal.

A test should pin down an end one day before, equal to and one day after a typed start, then the same three positions around today with the start left blank. The equal case with a blank start matters most, as it is the one a time-of-day slip would break. It is also worth asserting that a refused pair starts no save, and that an accepted pair still gives the unpadded strings, such as "2024-3-5" for 05-03-2024.

@@ -3,8 +3,9 @@
  * ScreenManager.clientID_SelectedForNewDesign: zero means add, any other value means edit that
  * client. On enable it sets the heading and starts a coroutine that rebuilds the tag dropdown,
  * then either clears the form or fills it from the client picked in the left panel. Btn_Confirm
- * copies the inputs into the updatingClient field, checks required fields and converts dates, and
- * only then starts Edit_SaveClient. Edit_SaveClient reads that same field to post the form and
+ * copies the inputs into the updatingClient field, checks required fields, converts dates and
+ * refuses an end date earlier than the start date, and only then starts Edit_SaveClient.
+ * Edit_SaveClient reads that same field to post the form and
  * returns to the design manager tab on success. The serializable classes at the end are the
  * JsonUtility shapes for client records and the save response.
  */
@@ -287,6 +288,11 @@
 
 
 
+        // The day that is sent as the start date, typed or defaulted, kept for the order check on
+        // the end date.
+        DateTime startDay;
+        bool startLeftBlank = updatingClient._start_date.Length == 0;
+
         // Length is checked before trimming, so input of only spaces still enters this branch and
         // is validated in trimmed form.
         if (updatingClient._start_date.Length > 0)
@@ -303,11 +309,13 @@
             // Only the record changes; the input keeps the typed text.
             DateTime dd_1 = DateTime.ParseExact(updatingClient._start_date.Trim(), "dd-MM-yyyy", null);
             updatingClient._start_date = dd_1.Year + "-" + dd_1.Month + "-" + dd_1.Day;
+            startDay = dd_1;
         }
         else
         {
             // An empty start date defaults to today's local date in the same unpadded form.
             DateTime dd = DateTime.Now;
+            startDay = dd;
 
             updatingClient._start_date = dd.Year + "-" + dd.Month + "-" + dd.Day;
 
@@ -333,6 +341,11 @@
 
 
             DateTime dd_1 = DateTime.ParseExact(updatingClient._end_date.Trim(), "dd-MM-yyyy", null);
+            if (!CheckDateOrder(startDay, dd_1, startLeftBlank))
+            {
+                return;
+            }
+
             updatingClient._end_date = dd_1.Year + "-" + dd_1.Month + "-" + dd_1.Day;
         }
 
@@ -345,6 +358,32 @@
 
         // Reached only when every check above passed.
         StartCoroutine("Edit_SaveClient");
+    }
+
+    /// <summary>
+    /// Returns true when the end date is on or after the start date; otherwise shows an error and
+    /// returns false. Only whole days are compared, because a defaulted start date also carries
+    /// the current time.
+    /// </summary>
+    bool CheckDateOrder(DateTime startDay, DateTime endDay, bool startLeftBlank)
+    {
+        if (endDay.Date >= startDay.Date)
+        {
+            return true;
+        }
+
+        string shownStart = startDay.ToString("dd-MM-yyyy");
+        if (startLeftBlank)
+        {
+            // The user never typed this start date, so the message says where it comes from.
+            UI_Error.instance.Show("ERROR", "End date can't be before the start date, which is set to today (" + shownStart + ") when left blank", false);
+        }
+        else
+        {
+            UI_Error.instance.Show("ERROR", "End date can't be before the start date (" + shownStart + ")", false);
+        }
+
+        return false;
     }
 
     IEnumerator Edit_SaveClient()
